When an Excel XML file holds more than one worksheet, import reads the rows of all of them but interprets every cell by the column headings of the very first row in the file. If a later worksheet lists its columns in another order, its values silently end up under the wrong contact property, and extra columns are ignored.

Import should interpret each worksheet by its own headings when its first row has "Name" in the first column. A worksheet without such a row must keep using the headings of the file's first row, as today.

The import collects every Row element with GetElementsByTagName, and that list runs across the whole document without regard to which worksheet a row sits in. The headers dictionary, though, is filled once, from rows[0], before the loop starts. From then on the meaning of a cell depends only on its column number and on that one dictionary. For a single worksheet this is right. For a workbook with several, the first worksheet's layout is imposed on all the others, and nothing in the code notices.

Take a first worksheet headed Name, Mobile, Email and a second one headed Name, Fax, Mobile, with a row Bob, 111, 222 in the second. Today headers holds 0 to "Name", 1 to "Mobile" and 2 to "Email" for the entire run, so 111 is read as a mobile number and 222 as an email address. The import has no reason to report a problem, which makes this worse than a failure: the phonebook gets plausible but wrong data. With headings taken per worksheet, the second one gives 1 to "Fax" and 2 to "Mobile", and Bob's values are read under the headings they stand beneath. Similarly, a fourth column that only the second worksheet has is ignored today because the first Row has no text for column 3; afterwards its own heading is found.

The rows themselves tell me where a worksheet begins. All rows of one table share the same parent element, so a change of ParentNode from one row to the next marks the start of another table. Remembering the last parent is enough, and I can keep the flat list and its document order instead of restructuring the import into nested loops over worksheets. Starting with no remembered parent means the very first row goes through the same check, which gives it the same dictionary it already has.

I can't simply treat the first row of every table as headings. A workbook may continue a long contact list on a second worksheet without repeating them, and that works today because the first Row's headings apply. Reading such a contact row as headings would leave its columns meaningless for the whole worksheet. So a later row only counts as headings if its text in column 0 is "Name", compared through ToUpperInvariant with EXCEL_NAME. I leave out trimming on purpose, so that a padded " Name " in a later worksheet is treated as it is now. That constant probably also decides which rows are not stored as contacts, and the two tests should agree.

Another option is to switch headings at any row that starts with "Name", wherever it stands. That would also cope with a title line above the headings, but a contact who really is called "Name" in the middle of a list would then replace the column meanings for everyone below. Looking only at the first row of a table avoids that. The cost is that a later worksheet with a title line on top still uses the file's first headings, which is no different from now.

The fallback has to be the headings of the first Row, not those of the worksheet read last. With three worksheets where only the second has a layout of its own and the third has no headings, the third is read by the first layout today, and it should stay that way. Hence I keep the first dictionary in firstHeaders and return to it each time a table lacks its own headings. The first Row keeps its role even when it doesn't start with "Name".

Building the dictionary now happens in more than one place, so it moves into a small helper next to ColumnsOf. It keeps the existing rules: positions come from ColumnsOf, so skipped cells still line up, and the first cell wins when two resolve to the same column. A row without cells yields an empty dictionary there, so the lookup of column 0 fails cleanly and the fallback applies. The two comments that speak of the first Row as the only source of column meanings need correcting as well.

Tests should pin the Bob example, a second worksheet without headings, and the three-worksheet case that returns to the first layout. A single-worksheet file should import exactly as before. The phonebook class creates the importer with its parameterless constructor, and neither that nor the signature of Import has to change.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes contacts as an Excel XML spreadsheet. Import loads the file into an XmlDocument
- * and maps each column by the header text in the first Row. It builds one ozContact per row and
+ * and maps each column by the header text of its worksheet, or of the first Row in the file when
+ * the worksheet has no header row of its own. It builds one ozContact per row and
  * hands it, with its groups, to the phonebook through CreateContact, FindGroup, CreateGroup and
  * AddToGroup. Both Export overloads write GetHeader, then one ten-cell Row per contact in the
  * header's column order, then GetFooter, all as UTF-8 into the caller's MemoryStream. Every
@@ -93,21 +94,25 @@
 
                     // Selecting all 'Row' elements
                     XmlNodeList rows = doc.GetElementsByTagName(EXCEL_ROW);
-                    // Header text by column, the first cell of a column winning
-                    Dictionary<int, string> headers = new Dictionary<int, string>();
-                    // The header row's column positions come from ColumnsOf, so a header with
-                    // skipped cells still lines up with the data rows.
-                    int[] headerColumns = rows.Count > 0 ? ColumnsOf(rows[0]) : new int[0];
-                    for (int k = 0; k < headerColumns.Length; k++)
-                    {
-                        // If two header cells resolve to the same column through ss:Index, only
-                        // the first one's text is kept.
-                        if (!headers.ContainsKey(headerColumns[k]))
-                            headers.Add(headerColumns[k], rows[0].ChildNodes[k].InnerText);
-                    }
+                    // Headers of the first Row, used by every worksheet without its own header row
+                    Dictionary<int, string> firstHeaders = rows.Count > 0 ? HeadersOf(rows[0]) : new Dictionary<int, string>();
+                    // Headers that apply to the worksheet being read
+                    Dictionary<int, string> headers = firstHeaders;
+                    // Parent element of the previous row; it changes where a new worksheet starts
+                    XmlNode table = null;
                     // Cycling the excel sheet rows
                     foreach (XmlNode row in rows)
                     {
+                        if (row.ParentNode != table)
+                        {
+                            table = row.ParentNode;
+                            // Only a first row with the name header in column 0 describes the
+                            // columns; otherwise the worksheet starts directly with contacts.
+                            Dictionary<int, string> own = HeadersOf(row);
+                            string title;
+                            bool hasHeader = own.TryGetValue(0, out title) && title.ToUpperInvariant() == EXCEL_NAME;
+                            headers = hasHeader ? own : firstHeaders;
+                        }
                         // Groups contact belongs to
                         string groupStr = string.Empty;
                         // Cycling one excel row
@@ -126,7 +131,7 @@
                         // check.
                         for (int j = hasName ? 1 : 0; j < row.ChildNodes.Count; j++)
                         {
-                            // The column meaning is taken from the first Row, the header, at the
+                            // The column meaning is taken from the worksheet's headers at the
                             // same column, honouring explicit cell index attributes. A cell beyond
                             // the header's columns is ignored, as are unknown headers.
                             string header;
@@ -235,6 +240,25 @@
                 columns[k] = column;
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Header text by column of a header row
+        /// </summary>
+        private static Dictionary<int, string> HeadersOf(XmlNode row)
+        {
+            Dictionary<int, string> headers = new Dictionary<int, string>();
+            // The positions come from ColumnsOf, so a header with skipped cells still lines up
+            // with the data rows.
+            int[] columns = ColumnsOf(row);
+            for (int k = 0; k < columns.Length; k++)
+            {
+                // If two header cells resolve to the same column through ss:Index, only the first
+                // one's text is kept.
+                if (!headers.ContainsKey(columns[k]))
+                    headers.Add(columns[k], row.ChildNodes[k].InnerText);
+            }
+            return headers;
         }
 
         #endregion
